Mappers built on the connected face set base class fill an item's faces one slot at a time, and nothing tells them when the last slot has been filled. A mapper that needs the whole face list, for example to join neighbouring faces or check the shell, has no safe moment to do so during reading. Give derived mappers an optional way to act on an item exactly once, when all its faces are in place. It must also work for an empty face list and for any resolution order. Mappers that do not use it must compile and behave as they do today.

When a face set is read, the item first receives a new list sized to the entry count, and then each entry is handed to the binder with a callback that calls SetCfsFace for one index. The existing comments already allow for a callback that runs after the loop has ended. So the moment when the loop finishes and the moment when the list is complete are two different things, and only the first is easy to see from a derived class.

That leaves a gap for any mapper that needs the faces as a whole. In SetCfsFaces the list is there but its slots have not been filled by this code yet. In SetCfsFace a mapper learns of one index and one face, not whether others are outstanding. It could count the calls per item itself, but this base class knows the number of entries and owns the callbacks, so the count belongs here.

I want a protected virtual method, OnCfsFacesBound, with an empty body. Making it abstract like its neighbours would force every derived mapper to implement it, and at least one concrete mapper, the one for OpenShape and Face, implements only the three existing members as far as this contract goes. A virtual no-op keeps it compiling and leaves its results alone. Passing just the item is enough, because GetCfsFaces already gives a derived class the list.

The tempting shortcut is to call the method straight after the loop. That is right only if the binder resolves every entry immediately, and the per-callback copy of the index exists precisely because this cannot be assumed. Testing whether the index is the last one is no better, since references may resolve in a different order. Counting down outstanding entries depends on neither assumption.

Take three entries whose callbacks run in the order 2, 0, 1. Today SetCfsFace is called for those indices and then nothing more happens. With the countdown, pendingFaces starts at 3 and goes to 2, 1 and 0, and the method is called once, right after index 1 is set. If the callbacks instead run immediately inside the loop, the order is 0, 1, 2 and the call comes after index 2. The counter has to start at the full count before the loop, because counting up while entries are being registered would reach zero after the first immediate callback.

An empty list needs its own treatment. With zero entries the loop registers no callback, so nothing would ever bring the counter to a final step. Here pendingFaces is 0 from the start, and I call the method directly after SetCfsFaces. This check has to sit before the loop: placed after it, a list whose three entries all resolved immediately would also show 0 and be reported twice.

The counter and the index are captured in opposite ways, which deserves a remark in the code. Each callback needs its own j, while all callbacks must share one pendingFaces. Since the counter is a local of the read call, two face sets read one after the other, or with interleaved callbacks, do not disturb each other. I assume the binder runs each callback at most once and not concurrently, which is probably so but should be checked there.

The promise has limits, and the comment on the method should state them. Completion means every slot of this item has been set, not that each face has finished resolving its own references. The call can also happen while reading is still under way, so a derived mapper that reads further attributes after this one should not rely on them. If a callback never runs, or the cast inside it throws, the counter stays above zero and the method is not called, which is better than announcing an incomplete list.

Tests should use a small derived mapper that records its calls and a binder that can hold callbacks back. They should pin down one call after the last of three faces for both immediate and shuffled resolution, no call while one entry is outstanding, and one call for an empty list, after SetCfsFaces. A further case should read two face sets with interleaved callbacks and expect one call for each item. The sequence of SetCfsFaces and SetCfsFace calls should be asserted as well, because existing mappers depend on it.

@@ -1,8 +1,9 @@
 /*
  * Maps a face set whose one attribute is a list of face references. Read takes the list at ioPos,
  * stores a new list sized to its count, then asks the binder to resolve each entry and put it into
- * its slot. Write emits the faces as one reference list. GetReferencedItems reports each face
- * after the base's items.
+ * its slot. When the last slot has been filled, OnCfsFacesBound is called once for the item, so
+ * that a derived mapper can work on the complete list. Write emits the faces as one reference
+ * list. GetReferencedItems reports each face after the base's items.
  */
 using System.Collections.Generic;
 using GalriVo.Base.Extensions;
@@ -27,6 +28,20 @@
 
         protected abstract List<TIfcFace> GetCfsFaces (TItem inItem);
 
+        /// <summary>
+        /// Called once per item that is read, after SetCfsFace has been called for every entry of
+        /// the face list, in whatever order the entries were resolved. For an empty list it is
+        /// called directly after SetCfsFaces. Does nothing by default.
+        /// </summary>
+        /// <remarks>
+        /// The faces are in their slots, but their own references may still be unresolved. The
+        /// call can come before a derived mapper has read its further attributes. It does not
+        /// come at all if an entry is never bound.
+        /// </remarks>
+        protected virtual void OnCfsFacesBound (TItem inItem)
+        {
+        }
+
         public override string[] GetSyntaxes() => syntaxes;
 
         protected override string GetSyntax (TItem inItem) => syntaxes[0];
@@ -42,13 +57,30 @@
             // empty syntax list the loop below binds nothing.
             SetCfsFaces (inItem, ListExtensions.NewList <TIfcFace> (cfsFaces.Values.Count));
 
+            // Counts the entries still to be bound. It starts at the full count, before the first
+            // entry goes to the binder, so callbacks that run at once cannot reach zero early.
+            int pendingFaces = cfsFaces.Values.Count;
+
+            // Without entries there is no callback to report completion. This check must stay
+            // before the loop: after it, a list bound at once would be reported twice.
+            if (pendingFaces == 0)
+                OnCfsFacesBound (inItem);
+
             for (int i = 0; i < cfsFaces.Values.Count; i++)
             {
                 // Each callback captures its own copy of the index. The for variable i is shared
                 // by all iterations, so a callback run after the loop would otherwise see the
-                // final count and write past the last slot.
+                // final count and write past the last slot. pendingFaces, in contrast, is meant
+                // to be shared: whichever callback runs last completes the list.
                 int j = i;
-                inBinder.BindValue(cfsFaces.Values[j], (b, v, s) => SetCfsFace(inItem, j, b.Cast <TIfcFace> (v, s)));
+                inBinder.BindValue(cfsFaces.Values[j], (b, v, s) =>
+                {
+                    SetCfsFace(inItem, j, b.Cast <TIfcFace> (v, s));
+
+                    pendingFaces--;
+                    if (pendingFaces == 0)
+                        OnCfsFacesBound (inItem);
+                });
             }
         }
 
